A failed device environment change leaves things half done. When changing the device role or learning the PPI fails partway, the environment change session stays open on the device, so later code believes someone is still editing. When the connection session is not a configuration session, the new environment is sent to the device first and the call fails only afterwards. A failed or refused role or PPI change should leave no open session, an environment change refused for its session type should never reach the device, and ending a session should close it even if detaching it reports failure. Callers should still get the same exceptions and results.

ChangeDeviceRole and AcquirePPI both run the same sequence: begin an environment change session, modify the returned clone, apply it, end the session. As the comment in ChangeDeviceRole says, the begin step stores the editing info that the later calls depend on. In both methods the end call is simply the last call, so it is reached only when nothing in between throws or returns. Every other way out leaves the editing info stored on the device.

In ChangeDeviceRole there are three such ways out. The null check returns early, the check on the environment's own cluster role throws NotImplementedException, and SetDeviceEnvironmentChangeSessionChanges can throw as well. AcquirePPI has two: its null check returns Failure, and the apply step can throw. None of them ends the session that has just been opened.

The leftover matters because the program treats the stored editing info as the sign that somebody is editing. The environment window reads IsDeviceEnvironmentChangeSessionActive and remembers the answer as _sessionAlreadyActive. After a failed role change it probably concludes that another owner holds the session, although the operation that opened it is long gone.

The role check is the clearest example. Take ChangeDeviceRole with Slave, on a device whose own flags let the request through but whose environment already has Cluster.DeviceRole equal to Slave. Today the session is opened, "Device enviroment role is already Slave" is logged, the exception leaves the method, and the editing info stays. With the new code the same message is logged and the same exception type arrives, but the session is closed before the caller sees it.

The second defect sits in SetDeviceEnvironmentChangeSessionChanges. It calls setEnvironment first and only then looks at SessionType. If a session exists and is not Configuration, it throws, but the edited environment has already been applied. The caller is told the change failed while the device already has it. The summary even documents that order, so it is a known awkwardness rather than a misreading on my part.

For a concrete case, suppose the device reports a PPI of 12 while the session is Monitor. Today the clone with 12 goes through setEnvironment, then "Session type is not configuration." is logged and NotImplementedException follows. With the check moved ahead of setEnvironment, the log text and the exception are identical, but the environment on the device is not touched. With a null session type the change is still applied and jobChanges stays null, as now.

I still read SessionType a second time after setEnvironment instead of reusing the first value. The present code reads it at that point, and applying an environment could conceivably affect the session; whether it ever does remains to be checked. Re-synchronizing the job only when the type is Configuration and CurrentJob is not null keeps the normal path the same: a configuration session with a current job still serializes it and fills jobChanges.

For the open session, the simplest idea is to wrap each of the two methods in its own try block. I prefer one private method, changeDeviceEnvironment, that runs the sequence and takes the actual modification as a delegate. Both callers need exactly the same cleanup rule, and two copies of it would drift apart. The role check moves into the delegate because it needs the clone, so its exception passes through the same cleanup as any other failure.

A plain finally that ends the session is tempting, but it has a flaw. EndDeviceEnvironmentChangeSession can itself throw when the rules manager refuses to detach, and an exception from a finally block replaces the one already on its way. So on failure the new method ends the session inside its own catch, logs any secondary error and rethrows the first. On success the end call runs normally, and its exception still reaches the caller.

That leads to EndDeviceEnvironmentChangeSession. Today a refused detach throws before EnvironmentEditingInfo is set to null, so the session survives its own ending and cleanup would achieve nothing in that case. I keep the order, detaching first and clearing second, but hold the result in a local and throw after clearing. The message and the exception type are unchanged. If the detach call itself throws rather than returning false, the info still stays; I accept that, since a false return is how that call reports a refusal here.

I am not closing the session inside SetDeviceEnvironmentChangeSessionChanges. The environment window ends its session itself, and a user may well want to correct a value and apply again after a failure. Only the code that opened a session should close it, which for role and PPI changes is the shared method. Nor do I try to roll back when setEnvironment succeeds and the job synchronization after it fails: sending the old environment back would be a second device operation that can fail too.

The null environment keeps its two different outcomes. ChangeDeviceRole logs "Device environment is null." and returns with jobChanges null, while AcquirePPI logs "Environment is null." and returns Failure. The shared method therefore returns false for that case and leaves the message to each caller, after ending the session. The new job command, which asks for Standalone, goes through ChangeDeviceRole with an unchanged signature.

One overlap deserves care: a role change made while another session is already open. On success the end call already clears whatever is stored today, so the outer owner loses its session either way. After this work a failure clears it too, and the outer owner's own end call would then hit a null editing info, just as it does after a successful role change. Supporting nested sessions is a separate question and I leave it alone. The nested locks are harmless, since the new method takes the same reentrant lock its callers hold.

Tests should pin the state after failure, not just the exception. With a fake device I would cover the matching cluster role, a throwing synchronization and a null clone, and assert each time that EnvironmentEditingInfo is null afterwards. A Monitor session should throw without setEnvironment having any effect, while null and Configuration sessions should still apply the change. A rules manager that refuses to detach should leave the session cleared, and during a failed change the first exception should be the one that surfaces.

@@ -7,7 +7,8 @@
  * a fixed order: BeginDeviceEnvironmentChangeSession stores editing info on the device,
  * SetDeviceEnvironmentChangeSessionChanges applies it and re-synchronizes the current job, and
  * EndDeviceEnvironmentChangeSession unsubscribes and clears it. ChangeDeviceRole and AcquirePPI
- * drive that same three-step sequence.
+ * drive that same three-step sequence through changeDeviceEnvironment, which also ends the session
+ * when one of the steps fails.
  */
 #region Using Directives
 
@@ -398,11 +399,11 @@
 
     /// <summary>
     /// Requires an active device environment session; it throws NotImplementedException without
-    /// one. The edited environment is applied first. Then, if a session exists, it must be a
-    /// configuration session, and the current job is serialized and re-synchronized so that
+    /// one. If the device has a session, it must be a configuration session; any other type throws
+    /// before setEnvironment runs, so a refused change never reaches the device. After the edited
+    /// environment is applied, the current job is serialized and re-synchronized so that
     /// jobChanges reports what the new environment changed. With no session or no current job,
-    /// jobChanges stays null. A non-configuration session throws after setEnvironment has already
-    /// run.
+    /// jobChanges stays null. A failure here leaves the environment session open for its owner.
     /// </summary>
     public void SetDeviceEnvironmentChangeSessionChanges(out ISynchronizationInformationExtended jobChanges)
     {
@@ -422,20 +423,18 @@
         }
         var environmentEditingInfo = ((IVSDevice)UserDevice).EnvironmentEditingInfo;
         var environmentEditingInfoBack = environmentEditingInfo as DomainObjectEditingInfo<IEnvironmentBase>;
+        ConnectionModes? sessionType = ((IVSDevice)UserDevice).SessionType;
+        if (sessionType != null && sessionType != ConnectionModes.Configuration)
+        {
+          _diagnostics.Logger.log(logLevels.Information, "Session type is not configuration.");
+          throw new System.NotImplementedException();
+        }
         setEnvironment(environmentEditingInfoBack.DomainObject);
-        if (((IVSDevice)UserDevice).SessionType != null)
-        {
-          ConnectionModes? sessionType = ((IVSDevice)UserDevice).SessionType;
-          if (sessionType != ConnectionModes.Configuration || sessionType == null)
-          {
-            _diagnostics.Logger.log(logLevels.Information, "Session type is not configuration.");
-            throw new System.NotImplementedException();
-          }
-          if (CurrentJob != null)
-          {
-            jobStream = CurrentJob.Serialize();
-            setSynchronizationManagerCurrentJob(((IVSDevice)UserDevice).HardwareInformation, ((IVSDevice)UserDevice).CurrentEnvironment, jobStream, (IVSDevice)UserDevice, false, out jobChanges);
-          }
+        // The session type is read again, because the environment has been applied since the check.
+        if (((IVSDevice)UserDevice).SessionType == ConnectionModes.Configuration && CurrentJob != null)
+        {
+          jobStream = CurrentJob.Serialize();
+          setSynchronizationManagerCurrentJob(((IVSDevice)UserDevice).HardwareInformation, ((IVSDevice)UserDevice).CurrentEnvironment, jobStream, (IVSDevice)UserDevice, false, out jobChanges);
         }
       }
     }
@@ -453,13 +452,53 @@
         IDomainObjectEditingInfo<IEnvironmentBase> environmentEditingInfo = ((IVSDevice)UserDevice).EnvironmentEditingInfo;
         var environmentEditingInfoBack = environmentEditingInfo as DomainObjectEditingInfo<IEnvironmentBase>;
         IRulesExecutionInfo rei;
-        if (!environmentEditingInfoBack.GeneralRulesManager.SubscribeRootDomainObject(null, out rei))
+        bool unsubscribed = environmentEditingInfoBack.GeneralRulesManager.SubscribeRootDomainObject(null, out rei);
+        // Cleared even when unsubscribing is refused, so the session does not outlive its end.
+        ((IVSDevice)UserDevice).EnvironmentEditingInfo = null;
+        if (!unsubscribed)
         {
           _diagnostics.Logger.log(logLevels.Information, "Cannot unsubscribe environment from general rules manager");
           throw new System.NotImplementedException();
         }
-
-        ((IVSDevice)UserDevice).EnvironmentEditingInfo = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs Begin, the given change, Set and End as one unit. Returns false, with the session ended
+    /// and nothing applied, when there is no environment to edit. If the change or Set throws, the
+    /// session is ended before the exception goes on to the caller.
+    /// </summary>
+    private bool changeDeviceEnvironment(Action<IEnvironmentBase> change, out ISynchronizationInformationExtended jobChanges)
+    {
+      lock (this)
+      {
+        jobChanges = null;
+        IEnvironmentBase environment = BeginDeviceEnvironmentChangeSession();
+        if (environment == null)
+        {
+          EndDeviceEnvironmentChangeSession();
+          return false;
+        }
+        try
+        {
+          change(environment);
+          SetDeviceEnvironmentChangeSessionChanges(out jobChanges);
+        }
+        catch
+        {
+          try
+          {
+            EndDeviceEnvironmentChangeSession();
+          }
+          catch (Exception ex)
+          {
+            // Only logged, so that the caller gets the exception that made the change fail.
+            _diagnostics.Logger.log(logLevels.Information, ex.ToString());
+          }
+          throw;
+        }
+        EndDeviceEnvironmentChangeSession();
+        return true;
       }
     }
 
@@ -519,11 +558,11 @@
     /// Rejects a role the device already has. For example, Master on a master device throws, and
     /// Standalone on a device that is neither master nor slave throws. Standalone on a master
     /// device passes. The change then runs Begin, set role, Set and End inside this lock, relying
-    /// on the lock being reentrant for the nested calls.
+    /// on the lock being reentrant for the nested calls. No environment session is left open when
+    /// the change fails.
     /// </summary>
     public void ChangeDeviceRole(EnumDeviceRole newRole, out ISynchronizationInformationExtended jobChanges)
     {
-      IEnvironmentBase environmentClone;
       lock (this)
       {
         jobChanges = null;
@@ -558,31 +597,29 @@
           _diagnostics.Logger.log(logLevels.Information, "Device is already stand alone.");
           throw new System.NotImplementedException();
         }
-        // Begin repeats the InstallerBasic check and stores the editing info that the following
-        // Set and End calls depend on.
-        environmentClone = BeginDeviceEnvironmentChangeSession();
-        if (environmentClone == null)
-        {
+        bool environmentFound = changeDeviceEnvironment(environmentClone =>
+        {
+          // The environment's own cluster role is checked as well, since it can differ from the
+          // IsMaster and IsSlave flags tested above.
+          if (environmentClone.Cluster.DeviceRole == newRole)
+          {
+            _diagnostics.Logger.log(logLevels.Information, "Device enviroment role is already " + newRole);
+            throw new System.NotImplementedException();
+          }
+          environmentClone.Cluster.SetDeviceRole(newRole);
+        }, out jobChanges);
+        if (!environmentFound)
+        {
+          // Returns normally with jobChanges still null.
           _diagnostics.Logger.log(logLevels.Information, "Device environment is null.");
-          // Returns early with jobChanges still null.
-          return;
-        }
-        // The environment's own cluster role is checked as well, since it can differ from the
-        // IsMaster and IsSlave flags tested above.
-        if (environmentClone.Cluster.DeviceRole == newRole)
-        {
-          _diagnostics.Logger.log(logLevels.Information, "Device enviroment role is already " + newRole);
-          throw new System.NotImplementedException();
-        }
-        environmentClone.Cluster.SetDeviceRole(newRole);
-        SetDeviceEnvironmentChangeSessionChanges(out jobChanges);
-        EndDeviceEnvironmentChangeSession();
-      }
-    }
-
-    /// <summary>
-    /// Has no rights check of its own. Begin below requires InstallerBasic, so an unauthorized user
-    /// gets UserNotAllowedException only after the image and PPI have been acquired.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Has no rights check of its own. changeDeviceEnvironment requires InstallerBasic through
+    /// Begin, so an unauthorized user gets UserNotAllowedException only after the image and PPI
+    /// have been acquired. No environment session is left open when the change fails.
     /// </summary>
     public PpiAutolearnResultEnum AcquirePPI()
     {
@@ -611,20 +648,14 @@
             return PpiAutolearnResultEnum.Failure;
         }
 
-        IEnvironmentBase environment = BeginDeviceEnvironmentChangeSession();
-        if (environment == null)
+        // The learned PPI is written into the cloned environment and takes effect only when
+        // changeDeviceEnvironment applies that clone.
+        ISynchronizationInformationExtended jobChanges;
+        if (!changeDeviceEnvironment(environment => environment.SetPpi(ppi.Value), out jobChanges))
         {
           _diagnostics.Logger.log(logLevels.Information, "Environment is null.");
           return PpiAutolearnResultEnum.Failure;
         }
-
-        // The learned PPI is written into the cloned environment and takes effect only through the
-        // Set and End calls that follow.
-        environment.SetPpi(ppi.Value);
-
-        ISynchronizationInformationExtended jobChanges;
-        SetDeviceEnvironmentChangeSessionChanges(out jobChanges);
-        EndDeviceEnvironmentChangeSession();
         return PpiAutolearnResultEnum.Ok;
       }
     }
